Creating a fresh SBrateVan means receiving twenty separate feature handles, one out variable each. Fourteen boolean handles come in one unbroken run and six usability handles follow in another, so a caller who swaps two of them still compiles and silently drives the wrong feature. Callers should be able to create the aspect and get these handles back as one value, grouped by feature, with the two value pairs of the COD enable feature kept apart. The existing constructor must keep working exactly as today, and what the aspect serializes must not change.

The fresh constructor takes twenty-six parameters. Six belong to the aspect as a whole: iAspect, usabilityAspect, hasChanges, hasUpdated, profileOptions and nulldriver. The other twenty are feature handles returned through out parameters. Fourteen are Secured<bool, Value_bool>, running without a break from BrateVanEnableAOD_Current to RestoreFactory_Default, and then come six of type Secured<Usability, Value_Usability>. The summary comment has to explain that order in prose, which is a fair sign that the signature does not explain itself.

The trouble comes from the types. Within each run every parameter has the same type, so the compiler cannot tell one slot from its neighbour. The handles of one feature are also split: the values of BrateVanConfigGOD sit in the seventeenth and eighteenth positions, while its usability sits in the twenty-fifth. Whoever writes the call has to line up two distant parts of a long argument list by eye, and the COD enable feature breaks the rhythm by yielding two value pairs where the others yield one.

Take a caller that passes its variable for the graphics configuration usability in position twenty-four and the one for the processor configuration in position twenty-five. Under the present signature this compiles, and each variable ends up with the other feature's handle, because position twenty-four is usabilityBrateVanConfigCOD and twenty-five is usabilityBrateVanConfigGOD. With a grouped result the caller passes one variable, handles, in the seventh position and then reads handles.BrateVanConfigGOD.Usability. There is no slot left to swap, and the name at the point of use says which feature it belongs to.

I want the result to follow the shape of the aspect. A small ControlHandles type carries Usability, Current and Default, and serves the five features with a single boolean value. The COD enable feature gets CODHandles, with Control_Current, Control_Default, IsEnabled_Current and IsEnabled_Default beside its usability, since forcing it into the common shape would lose a pair. BrateVanHandles then has one field per feature, named like the feature fields of the aspect itself. RestoreFactory is included, because the present constructor hands its handles out too, even though it is absent from the Features array.

These types should be structs, and that is a matter of mechanics as well as taste. The new constructor can delegate to the existing one in its initializer, passing each nested field directly as an out argument. The language accepts a struct out parameter as fully assigned once all its fields are, nested structs included, so an empty body is enough. With classes, the containers would have to exist before the delegated call, and an initializer leaves no statement in which to create them. The delegation also means a field I forget to pass leaves handles unassigned, which is a compile error and not a silent empty handle.

I considered turning it round, with the grouped constructor doing the work and the long one forwarding to it. That fails for a similar reason: the long form would need somewhere to hold the group during its initializer call and would then have to copy twenty values out. Another option is to ask callers to use named arguments with the present signature. That helps against swaps at the call itself, but the caller still declares twenty loose variables and must carry them around one by one afterwards.

Compatibility is simple to reason about. The long constructor keeps its signature, so whoever builds the aspect that way is unaffected, and the two overloads differ in parameter count, so no existing call becomes ambiguous. Other parts of the program, such as the dashboard reading Control.Requested and the OverDrive5 runtime setting ForSynchronization, work on the built aspect and need nothing new. The structs are only returned to the caller. The aspect stores none of them in a field, so its serialized state stays the same and the structs need no serialization marking.

The one place where I can reintroduce the very mistake I am removing is the delegating call itself, because it still lines up twenty arguments by position. I will keep one line per value pair there, in the parameter order, with the usability handles after them, so it can be checked against the signature. The order is AOD, COD control, COD enabled, GOD, processor configuration, graphics configuration, factory restore. The header comment and the summary on the long constructor should also mention the grouped form, so that a reader who meets the long signature learns of the alternative.

A test should pin down that mapping. It can build the aspect through the grouped form, set a distinct value through each Current and Default handle in turn, and check that only the matching feature of the aspect shows it, with the two COD pairs exercised separately. The same goes for the six usability handles. How a handle is written to has to be checked against Secured first. Moving the runtime code that probably builds this aspect over to the grouped form can follow separately, since nothing forces it.

@@ -3,7 +3,8 @@
  * creates them either fresh or as a copy of an existing aspect. The fresh constructor lets the
  * base aspect produce the hasChanges and hasUpdated trackers, then hands those same trackers to
  * every feature. It returns each feature's usability, current and default handles to the caller
- * through out parameters. The copy constructor rebuilds every feature from its counterpart in the
+ * through out parameters, either one by one or grouped by feature in one BrateVanHandles value.
+ * The copy constructor rebuilds every feature from its counterpart in the
  * old aspect and carries over the synchronization flag.
  */
 using System;
@@ -28,6 +29,35 @@
     /// <summary>Set on a put that only passes on another aspect's change, so that it is not sent back.</summary>
     public bool ForSynchronization;
 
+    /// <summary>The handles of a feature that holds a single boolean value.</summary>
+    public struct ControlHandles
+    {
+      public Secured<Usability, Value_Usability> Usability;
+      public Secured<bool, Value_bool> Current;
+      public Secured<bool, Value_bool> Default;
+    }
+
+    /// <summary>The handles of the COD enable feature, which holds two boolean values.</summary>
+    public struct CODHandles
+    {
+      public Secured<Usability, Value_Usability> Usability;
+      public Secured<bool, Value_bool> Control_Current;
+      public Secured<bool, Value_bool> Control_Default;
+      public Secured<bool, Value_bool> IsEnabled_Current;
+      public Secured<bool, Value_bool> IsEnabled_Default;
+    }
+
+    /// <summary>The handles of all six features, one field for each feature.</summary>
+    public struct BrateVanHandles
+    {
+      public ControlHandles BrateVanEnableAOD;
+      public CODHandles BrateVanEnableCOD;
+      public ControlHandles BrateVanEnableGOD;
+      public ControlHandles BrateVanConfigCOD;
+      public ControlHandles BrateVanConfigGOD;
+      public ControlHandles RestoreFactory;
+    }
+
 #region Core
 #region General
 
@@ -42,7 +72,8 @@
     /// <summary>
     /// The value out parameters follow the order in which the features are built, and all usability
     /// handles come after them. Only the COD enable feature yields two value pairs, CODControl and
-    /// CODIsEnabled.
+    /// CODIsEnabled. Another constructor returns the same handles grouped by feature in a
+    /// <see cref="BrateVanHandles"/>.
     /// </summary>
     public SBrateVan(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, System.Boolean nulldriver, out Secured<bool, Value_bool> BrateVanEnableAOD_Current, out Secured<bool, Value_bool> BrateVanEnableAOD_Default, out Secured<bool, Value_bool> CODControl_Current, out Secured<bool, Value_bool> CODControl_Default, out Secured<bool, Value_bool> CODIsEnabled_Current, out Secured<bool, Value_bool> CODIsEnabled_Default, out Secured<bool, Value_bool> BrateVanEnableGOD_Current, out Secured<bool, Value_bool> BrateVanEnableGOD_Default, out Secured<bool, Value_bool> BrateVanConfigCOD_Current, out Secured<bool, Value_bool> BrateVanConfigCOD_Default, out Secured<bool, Value_bool> BrateVanConfigGOD_Current, out Secured<bool, Value_bool> BrateVanConfigGOD_Default, out Secured<bool, Value_bool> RestoreFactory_Current, out Secured<bool, Value_bool> RestoreFactory_Default, out Secured<Usability, Value_Usability> usabilityBrateVanEnableAOD, out Secured<Usability, Value_Usability> usabilityBrateVanEnableCOD, out Secured<Usability, Value_Usability> usabilityBrateVanEnableGOD, out Secured<Usability, Value_Usability> usabilityBrateVanConfigCOD, out Secured<Usability, Value_Usability> usabilityBrateVanConfigGOD, out Secured<Usability, Value_Usability> usabilityRestoreFactory)
        : base(AspectName, iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver)
@@ -59,6 +90,26 @@
       // Features lists five of the six features; RestoreFactory is reachable only through its own
       // field.
       this.Features = new Feature[] { this.BrateVanEnableAOD, this.BrateVanEnableCOD, this.BrateVanEnableGOD, this.BrateVanConfigCOD, this.BrateVanConfigGOD };
+    }
+
+    /// <summary>
+    /// Builds the same fresh aspect as the constructor with one out parameter per handle, but
+    /// returns the feature handles grouped by feature.
+    /// </summary>
+    public SBrateVan(IAspect iAspect, out Secured<Usability, Value_Usability> usabilityAspect, out Tracking hasChanges, out Tracking hasUpdated, ProfileControllingOptions profileOptions, System.Boolean nulldriver, out BrateVanHandles handles)
+       : this(iAspect, out usabilityAspect, out hasChanges, out hasUpdated, profileOptions, nulldriver,
+           out handles.BrateVanEnableAOD.Current, out handles.BrateVanEnableAOD.Default,
+           out handles.BrateVanEnableCOD.Control_Current, out handles.BrateVanEnableCOD.Control_Default,
+           out handles.BrateVanEnableCOD.IsEnabled_Current, out handles.BrateVanEnableCOD.IsEnabled_Default,
+           out handles.BrateVanEnableGOD.Current, out handles.BrateVanEnableGOD.Default,
+           out handles.BrateVanConfigCOD.Current, out handles.BrateVanConfigCOD.Default,
+           out handles.BrateVanConfigGOD.Current, out handles.BrateVanConfigGOD.Default,
+           out handles.RestoreFactory.Current, out handles.RestoreFactory.Default,
+           out handles.BrateVanEnableAOD.Usability, out handles.BrateVanEnableCOD.Usability,
+           out handles.BrateVanEnableGOD.Usability, out handles.BrateVanConfigCOD.Usability,
+           out handles.BrateVanConfigGOD.Usability, out handles.RestoreFactory.Usability)
+    {
+      // The initializer assigns every field of handles, so nothing is left to do here.
     }
 
     public SBrateVan(SBrateVan old)
